The session manager client has no way to limit how long a request may take. Every call, including the configuration lookup made while constructing the client, waits for whatever limits the framework applies by default. So a session manager that hangs can stall a login request for a long time before anything is reported. Callers should be able to set a time limit, either when creating the client (so the lookup is covered too) or afterwards. Running out of time should give the usual failed response rather than a new exception. Without a limit, behaviour stays as it is.

Every public method in this client follows the same shape. It opens a plain `new WebClient()`, sets the process-wide TLS protocols, calls `DownloadString` on an `AfipSession` endpoint, and wraps either the body or the caught `WebException` in an `AfipSessionApiResponse`. The constructor does the same through `GetApiUrl`: it opens a plain `WebClient` and posts to the configuration endpoint with `UploadString`. None of these clients is given a time limit, and `WebClient` exposes no timeout property of its own. Each request therefore runs under the defaults of the underlying `HttpWebRequest`, which are 100000 ms to get a response and 300000 ms for stalled reads of the body.

For a service that sits in front of a login flow, that is a real gap. The login controller builds a client and then calls `GetApp`, `GetSessionInfo` and `Login` in sequence. If the session manager accepts connections but stops answering, each of those calls can block for the full framework default before the caller learns anything. The caller has no knob to shorten it.

What I want is an optional time limit held by the instance and applied to every request it makes. It should be settable at construction, because the configuration lookup is itself a blocking call made inside the constructor. It should also be settable afterwards, for callers that keep using the parameterless constructor. When the limit is not set, nothing may change, so the existing `new AfipSessionApi()` call sites keep their behaviour.

The mechanism is the usual one for `WebClient`. I add a small private subclass that overrides `GetWebRequest`, takes the request created by the base class, and sets its `Timeout`. When the request is an `HttpWebRequest`, it also sets `ReadWriteTimeout`, so a server that sends headers and then stalls on the body is limited as well. A private `CreateClient` method returns that subclass when a limit is set and a plain `WebClient` otherwise. Every `using (WebClient Client = new WebClient())` in the class, the lookup in `GetApiUrl` included, switches to `this.CreateClient()`. Because the local is still typed `WebClient`, the rest of each method reads the same.

I considered going further and folding the six near-identical method bodies into one generic helper that does the TLS setting, the download and the exception wrapping. That would guarantee that no future method forgets the limit. But it would rewrite every method and move the comments on escaping and TLS, which is far more churn than the feature needs. Swapping the client construction in each method is enough, and it keeps every other line of those methods untouched.

For the public surface I add a `RequestTimeout` property of type `TimeSpan?`, where null means "use the framework's limits". I also add a constructor overload taking a `TimeSpan`. The overload assigns the property before calling `GetApiUrl`, so the lookup is limited too. An object initializer on the parameterless constructor would run only after the lookup has finished, which is why the overload exists at all, and the documentation says so. The parameterless constructor is unchanged, so `new AfipSessionApi()` still compiles and behaves as today.

The property validates in its setter. A value of zero or below throws `ArgumentOutOfRangeException`, because a zero `Timeout` on a request means "fail at once" and a negative one is meaningless, except -1, which means infinite and which null already expresses better. Putting the check in the setter rather than the constructor means the overload and later assignments are checked the same way. Setting null is always allowed and returns the client to the default behaviour.

Converting the `TimeSpan` to the `int` milliseconds the request wants has two edges. A positive value below one millisecond, such as `TimeSpan.FromTicks(1)`, has `TotalMilliseconds` of 0.0001. Truncated, that would become 0, which passes validation but then behaves like an immediate failure, so I round up with `Math.Ceiling` and get 1. At the other end, `TimeSpan.FromDays(30)` is 2,592,000,000 ms, which does not fit in an `int` and would give an unspecified value on a cast. So I cap at `int.MaxValue`, 2,147,483,647, before casting.

The important part is how a timeout surfaces. When `HttpWebRequest` runs out of `Timeout`, it throws a `WebException` with status `Timeout` and no response. A read that times out is probably also reported through a `WebException`, since `WebClient` wraps failures inside its download methods in one. Either way, the existing `catch (WebException Ex)` in each public method turns it into an `AfipSessionApiResponse` built from the exception. The promise in the class header, that HTTP and network failures never escape as exceptions, keeps holding. The wrapper's constructor is documented as reading the body only if there is one, so a null response should be fine, though that still has to be checked against the wrapper itself.

In the constructor the situation differs, and deliberately so. `GetApiUrl` has no catch, so a lookup that times out throws its `WebException` out of the constructor, just as any other lookup failure does today. I document that on the new overload and in the mended summary of `GetApiUrl`, so nobody expects a half-built instance.

A concrete case shows the difference. With the session manager accepting connections but never replying, `new AfipSessionApi().GetSessionInfo("20444444445")` today blocks for up to 100000 ms before returning a response built from the timeout exception. With `new AfipSessionApi(TimeSpan.FromSeconds(5))`, the lookup and the `GetSessionInfo` request are each capped at 5000 ms, and the call returns the same kind of failed response after about five seconds. With a healthy server, both forms return exactly what they return today, because the override only sets limits on the request and changes neither its address, its headers nor its body.

Nothing else about the requests changes. The query strings stay as they are, including the unescaped `Cuit` and `Id`. The TLS line is still set inside every method, and the JSON posted to the configuration endpoint is built the same way. `ApiUrl` keeps its private setter.

The nested class takes its parameter as `System.Uri`, fully qualified. That matches how the file already reaches `System.Uri.EscapeDataString`, and it avoids any confusion with the `Uri` local inside `GetApiUrl`, although the two are in different scopes anyway.

Tests should pin down several things. A client created without a limit still sends requests exactly as before, so the existing login and session round trip keeps passing unchanged. Assigning `TimeSpan.Zero` or a negative span to `RequestTimeout`, or passing one to the new constructor, throws `ArgumentOutOfRangeException`, and assigning null is accepted. A client whose limit is set after construction and which points at a server that never answers returns a failed `AfipSessionApiResponse` from `Login` instead of throwing. The new constructor propagates a `WebException` when the configuration lookup cannot answer within the limit.

@@ -24,23 +24,89 @@
     {
         public string ApiUrl { get; private set; }
 
+        private TimeSpan? _RequestTimeout;
+
+        /// <summary>
+        /// Time allowed for each request, both to get a response and to read its body. Null keeps
+        /// the framework's own limits. A request that runs out of time fails with a WebException,
+        /// so the public methods return it as a failed AfipSessionApiResponse like any other
+        /// network error. A value that is zero or negative is rejected.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get { return this._RequestTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("RequestTimeout");
+
+                this._RequestTimeout = value;
+            }
+        }
+
         public AfipSessionApi()
         {
             this.GetApiUrl();
+        }
+
+        /// <summary>
+        /// Sets RequestTimeout before the configuration lookup, so the blocking call made during
+        /// construction is limited too. If that lookup runs out of time, the WebException
+        /// propagates, as any other failure of the lookup does.
+        /// </summary>
+        public AfipSessionApi(TimeSpan RequestTimeout)
+        {
+            this.RequestTimeout = RequestTimeout;
+            this.GetApiUrl();
+        }
+
+        /// <summary>
+        /// Creates the client for one request, limited by RequestTimeout when it is set.
+        /// </summary>
+        private WebClient CreateClient()
+        {
+            if (this.RequestTimeout.HasValue)
+                return new TimedWebClient(this.RequestTimeout.Value);
+
+            return new WebClient();
+        }
+
+        private class TimedWebClient : WebClient
+        {
+            private readonly int TimeoutMilliseconds;
+
+            public TimedWebClient(TimeSpan Timeout)
+            {
+                // Rounded up so a positive value below one millisecond does not become zero, and
+                // capped at the largest value the request accepts.
+                this.TimeoutMilliseconds = (int)Math.Min(Math.Ceiling(Timeout.TotalMilliseconds), int.MaxValue);
+            }
+
+            protected override WebRequest GetWebRequest(System.Uri Address)
+            {
+                WebRequest Request = base.GetWebRequest(Address);
+                Request.Timeout = this.TimeoutMilliseconds;
+                HttpWebRequest HttpRequest = Request as HttpWebRequest;
+                if (HttpRequest != null)
+                    HttpRequest.ReadWriteTimeout = this.TimeoutMilliseconds;
+
+                return Request;
+            }
         }
 
         /// <summary>
         /// Posts this application's identification, with its name, project and solution overridden,
         /// to the configuration endpoint. It keeps the value of the entry named sessionmanagerurl,
         /// matching that name without regard to case or surrounding spaces, so " SessionManagerUrl
-        /// " still matches.
+        /// " still matches. The request is limited by RequestTimeout only when the constructor that
+        /// takes it is used, since that is the only way to set it before this runs.
         /// </summary>
         private void GetApiUrl()
         {
             // The returned base is joined directly to the endpoint path, so it must end with a
             // slash.
             string Uri = ConfiguracionUtils.ObtenerUrlLogin(false);
-            using (WebClient Client = new WebClient())
+            using (WebClient Client = this.CreateClient())
             {
                 Client.Headers["content-type"] = "application/json";
                 IdentificacionAplicacionWS Entrada = IdentificacionUtils.ObtenerIdentificacion();
@@ -64,7 +130,7 @@
         {
             try
             {
-                using (WebClient Client = new WebClient())
+                using (WebClient Client = this.CreateClient())
                 {
                     // This sets the allowed protocols for the whole process, not just this client.
                     // Every method repeats it, so whichever method runs first has it set.
@@ -88,7 +154,7 @@
         {
             try
             {
-                using (WebClient Client = new WebClient())
+                using (WebClient Client = this.CreateClient())
                 {
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                     // KillOnFail is written through bool formatting, so the query carries True or
@@ -111,7 +177,7 @@
         {
             try
             {
-                using (WebClient Client = new WebClient())
+                using (WebClient Client = this.CreateClient())
                 {
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                     string Response = Client.DownloadString($"{this.ApiUrl}/AfipSession/GetSessionInfo?Cuit={Cuit}");
@@ -131,7 +197,7 @@
         {
             try
             {
-                using (WebClient Client = new WebClient())
+                using (WebClient Client = this.CreateClient())
                 {
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                     string Response = Client.DownloadString($"{this.ApiUrl}/AfipSession/ListSessions?Id={Id}");
@@ -152,7 +218,7 @@
         {
             try
             {
-                using (WebClient Client = new WebClient())
+                using (WebClient Client = this.CreateClient())
                 {
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                     string Response = Client.DownloadString($"{this.ApiUrl}/AfipSession/RemoveSessionByCuit?Cuit={Cuit}");
@@ -169,7 +235,7 @@
         {
             try
             {
-                using (WebClient Client = new WebClient())
+                using (WebClient Client = this.CreateClient())
                 {
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
                     string Response = Client.DownloadString($"{this.ApiUrl}/AfipSession/RemoveSessionById?Id={Id}");
